The Computrace / Absolute check in FirmwareLock can miss the tracking agent's executable on disk. The fallback file check only looks under a hard-coded C:\Windows, so it finds nothing when Windows is installed on another drive. When the agent runs as a 32-bit process on 64-bit Windows, Windows silently redirects the System32 lookups to SysWOW64, so a copy that exists only in the real System32 is never seen. The check should find rpcnet.exe and rpcnetp.exe in the actual 64-bit and 32-bit system folders of the installed Windows, whatever drive it is on and whatever the agent's bitness.

Computrace() works in two stages. It first asks WMI for every Win32_Service name and compares each one against TrackingServices. If that finds nothing, it falls back to calling File.Exists on each entry of TrackingFiles. That array holds four literal paths, all rooted at C:\Windows, and its doc comment says that listing both System32 and SysWOW64 means the executable "is found under either". That promise does not hold in two situations, and both come from the literal paths.

The first is the drive letter. Nothing in the array follows the real Windows directory, so a system installed on D: is never probed. The rest of the file already avoids assuming C:. BitLocker() reads SystemDrive, for example, and only falls back to "C:" when the variable is missing. Here the file check simply looks in the wrong place.

The second is file system redirection. For a 32-bit process on 64-bit Windows, any access to %windir%\System32 is redirected to SysWOW64. Under such a process, the two System32 entries in the array quietly become a second check of SysWOW64, and the real 64-bit System32 is never examined. The persistence module drops its executable into the native system folder, so that is the copy that matters most. Mdm() already guards against the same problem on the registry side by opening the hive with RegistryView.Registry64, and its comment explains why. The file check has no equivalent guard.

I want the folder list to be computed rather than written out. The Windows directory comes from Environment.GetFolderPath(Environment.SpecialFolder.Windows). If that returns an empty string, I fall back to the SystemRoot variable and only then to C:\Windows, which mirrors the SystemDrive fallback in BitLocker(). For the native folder, I use "Sysnative" when Environment.Is64BitProcess is false and Environment.Is64BitOperatingSystem is true, because that alias exists only for WOW64 processes and bypasses the redirection. In every other case I use "System32". SysWOW64 is added only on a 64-bit OS, since it does not exist elsewhere. TrackingFiles shrinks to the two executable names, and Computrace() combines every folder with every name. The array is private and used only in Computrace(), so changing its shape affects nothing outside the class. Its doc comment has to be rewritten, because it currently describes full paths.

I considered a few alternatives. Keeping four more literal paths for the Sysnative variants would not fix the drive letter. Disabling redirection through P/Invoke would bring in native calls and state that must be restored on every exit path. Forcing the agent to build as 64-bit belongs in project settings, not in this check. The Sysnative alias is the standard way around redirection and needs nothing beyond Environment, Path and File. The file already uses Environment and File, and Path comes from the same implicit System.IO namespace.

Here are two examples. On a 64-bit agent with Windows on D: and only D:\Windows\System32\rpcnet.exe present, with no matching service, the present code checks four C:\Windows paths, Computrace() returns false, and FirmwareLock stays "passed". With the new lines the folders are D:\Windows\System32 and D:\Windows\SysWOW64, the first combination exists, computrace becomes true, and the result is "failed" with "Computrace / Absolute active". On a 32-bit agent on 64-bit Windows with only C:\Windows\System32\rpcnetp.exe present, the present check of C:\Windows\System32\rpcnetp.exe is redirected to SysWOW64\rpcnetp.exe, which does not exist, so the result is false. The new check probes C:\Windows\Sysnative\rpcnetp.exe, which reaches the real file, so the result is true.

Some cases behave exactly as before. On a 64-bit process with Windows on C:, the probed paths are the same four as today, only ordered by folder instead of by file name. Because the loop returns on the first hit, that ordering cannot change the result. On a 32-bit OS only System32 is probed, and dropping the SysWOW64 probes loses nothing, since that folder cannot exist there. The service stage, the Data key "computrace", and the summary text are all untouched.

A test should set up a fake Windows root on a non-C: drive and assert that a file in its System32 is detected. A test for the bitness branch is harder to run in process, so the folder computation is worth keeping as its own small function. That makes it easy to assert that the folder list contains Sysnative exactly when the process is 32-bit and the OS is 64-bit.

@@ -15,15 +15,10 @@
     // Tracking agent services and files (classic Absolute/Computrace agents).
     static readonly string[] TrackingServices = ["rpcnet", "rpcnetp", "abtsvchost", "ctespersistence", "absolutepersistence"];
     /// <summary>
-    /// Both the 64-bit and 32-bit system folders are listed, so the agent's executable is found
-    /// under either.
+    /// Executable names only; they are looked up in every folder SystemFolders returns, so the
+    /// agent's executable is found under either the 64-bit or the 32-bit system folder.
     /// </summary>
-    static readonly string[] TrackingFiles = [
-        @"C:\Windows\System32\rpcnet.exe",
-        @"C:\Windows\SysWOW64\rpcnet.exe",
-        @"C:\Windows\System32\rpcnetp.exe",
-        @"C:\Windows\SysWOW64\rpcnetp.exe",
-    ];
+    static readonly string[] TrackingFiles = ["rpcnet.exe", "rpcnetp.exe"];
 
     // Machine owned by a company/institution through MDM or Autopilot.
     public static CheckResult Mdm() {
@@ -147,8 +142,9 @@
             var name = Wmi.Text(entry, "Name").ToLowerInvariant();
             if (TrackingServices.Contains(name)) return true;
         }
-        foreach (var path in TrackingFiles) {
-            if (File.Exists(path)) return true;
+        foreach (var folder in SystemFolders()) {
+            foreach (var file in TrackingFiles)
+                if (File.Exists(Path.Combine(folder, file))) return true;
         }
         return false;
     }
@@ -167,6 +163,18 @@
         return null;
     }
 
+    // System folders of the installed Windows, on whatever drive it lives.
+    static IEnumerable<string> SystemFolders() {
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (windows == "") windows = Environment.GetEnvironmentVariable("SystemRoot") ?? @"C:\Windows";
+        // A 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64; the
+        // Sysnative alias reaches the real 64-bit folder instead.
+        var native = !Environment.Is64BitProcess && Environment.Is64BitOperatingSystem ? "Sysnative" : "System32";
+        yield return Path.Combine(windows, native);
+        // SysWOW64 only exists on 64-bit Windows.
+        if (Environment.Is64BitOperatingSystem) yield return Path.Combine(windows, "SysWOW64");
+    }
+
     static int ToNumber(object? value) {
         if (value == null) return 0;
         // Conversion failures return 0 instead of throwing, so one odd registry value cannot stop
